On the star map, the progress bar of an ongoing galaxy jumps straight to its new fill, so players easily miss what they just gained. Let it grow smoothly from the fill it last showed, over a duration adjustable in the inspector, where zero keeps the jump.

In the ongoing case, UpdateProgress assigns currentProgress straight to progressBar.fillAmount, then writes the counter from completedLevels and target. The bar still holds the fill from the last refresh at that moment, but the assignment discards it in one step. If the bar shows 0.4 and progress is now 0.6, the player sees 0.6 at once and nothing marks the gain.

I start a DOFillAmount tween from the current fill, because DOTween already drives this strip's effects and the bar itself remembers where it stood, so no previous value needs storing. Stepping the fill by hand every frame would need a stored goal as well. The duration is a serialized progressFillTime of 0.5 seconds next to the other inspector fields. With it, 0.4 to 0.6 passes through the values between and ends at 0.6 after half a second; with zero or a negative duration the bar is assigned directly, as today. The counter is still written at once, so the number is right from the start.

Only growth is animated. Going from 0.6 to 0.2, or staying at 0.6, takes the direct assignment, so the bar never runs backwards and no pointless tween starts. The other risk is a tween that outlives its refresh: if the state changes halfway, it would keep overwriting whatever the new state puts on the bar. So UpdateProgress calls progressBar.DOKill() before the switch, in every state. A second ongoing refresh at 0.5 on the way to 0.6 then continues from 0.5 over a fresh duration.

A test should pin down that 0.4 to 0.6 ends at exactly 0.6, that a drop is immediate, that a zero duration assigns directly, and that locking the strip in mid-growth leaves the bar at the locked value. The tween follows DOTween's default update settings, so whether the map ever opens with time scale at zero still has to be checked; the bar would then probably wait until time resumes.

@@ -55,6 +55,10 @@
     ParticleSystem unlockEffect;
     [SerializeField]
     UIFloat floater;
+    // Seconds the bar of an ongoing sector takes to grow to a higher fill; 0 or less sets it at
+    // once.
+    [SerializeField]
+    float progressFillTime = 0.5f;
 
 
     public Transform entryPoint;
@@ -160,6 +164,9 @@
 
     public void UpdateProgress()
     {
+        // A fill still growing from an earlier call must not overwrite what is set below.
+        progressBar.DOKill();
+
         // In the None state nothing is written, leaving the text SetParams set.
         switch (currentState)
         {
@@ -174,7 +181,16 @@
                 // percentage, count from bosses destroyed plus earlier levels.
                 int completedLevels = Singleton<EnemyShipManager>.Instance.LevelData.BossesDestroyedThisGalaxy + pastLevelCount;
               
-                progressBar.fillAmount = currentProgress;
+                // Only growth is animated, starting from the fill shown now; a lower or equal
+                // value is set at once so the bar never runs backwards.
+                if (progressFillTime > 0 && currentProgress > progressBar.fillAmount)
+                {
+                    progressBar.DOFillAmount(currentProgress, progressFillTime);
+                }
+                else
+                {
+                    progressBar.fillAmount = currentProgress;
+                }
                 progressCount.text = completedLevels + " / " + target;
                 break;
 
